A finished TweenFloat does not reliably report its end value. The last Value is whatever the easing arithmetic rounds to, so it can miss EndValue by a tiny amount. SoundManager compares the two for exact equality to decide that a fade-out is over, and a near miss would leave it waiting.

Value should equal EndValue exactly once the tween has run its full duration, and StartValue exactly at time zero and during the delay. It should never run past either one because time overshot. A tween with zero duration should count as finished. Values in between must not change.

Update currently ends by handing a time, the start value, the cached delta and the duration to one of four easing functions, and it stores whatever comes back in _value. Nothing treats the two ends of the tween as special. At the last moment Value is therefore the start plus a full delta, after whatever arithmetic the curve does, and not the end value the caller supplied. In real numbers those are the same thing, but in single precision they often are not.

A concrete case is a tween from 1 to 0.1 with a duration of 1 on a linear curve. The delta 0.1 - 1 has to be rounded to a float and becomes about -0.89999998. Assuming the linear form is the usual delta times t over duration plus start, at time 1 the present lines give 1 - 0.89999998, which is about 0.10000002. The nearest float to 0.1 is about 0.1000000015, so Value == EndValue is false even though the tween has finished. With the new check the time has reached _duration, _end is returned untouched, and the comparison is true.

A tween from 1 to 0 happens to hide this on a linear curve, because the delta is exactly -1 and the sum is exactly 0. That case gives 0 before and after. It does show how fragile the situation is: whether completion can be detected depends on which numbers and which curve someone picks. Curves that go through a cosine or a power probably have extra rounding of their own at the ends, so even simple values are not safe there.

This matters because callers do test for equality. SoundManager, while fading out, checks that the fade tween's Value equals its EndValue. That is a reasonable thing to ask of a tween, and if the answer is wrong by one rounding step the condition may never become true, since a finished tween probably sits at the same time and keeps producing the same near miss.

I could loosen the comparison at the caller with a tolerance, but every caller would then have to know about it and choose a number that suits its own range; a fade over 0 to 1 and one over 0 to 255 want different ones. Correcting each easing function is no better, because they receive only a start and a delta and never see the real end value. The tween is the one place that holds both _start and _end, so the guarantee belongs here.

So I move the evaluation into a small private method that takes the time and returns a value. It returns _end when the time is at or past _duration, _start when the time is at or below zero, and otherwise makes the same call with the same arguments for the same ease as today. Any time strictly inside the range gives the result it gives now: in the 1 to 0.1 example, time 0.5 still goes through the linear function and lands near 0.55.

The delay needs its own handling. During it _time counts elapsed delay, so it could easily be larger than _duration, and passing it to the new method would show the end value too early. The present code avoids confusion by substituting time 0. I keep that meaning but assign _start directly and leave Update, which also means a zero duration cannot turn a delaying tween into a finished one. A curve that does not quite reach zero at time 0 no longer leaks a small offset during the delay either.

The order of the two boundary checks is deliberate. With a duration of 0 and a time of 0 both conditions hold. Today that goes to a curve that probably divides by the duration, which makes the result not a number. Testing the end first means a zero-length tween reads as finished, which is what somebody waiting for EndValue needs. The cost is that a zero-length tween run backwards also reads as the end value; there is no interval to distinguish the two directions by, and I think forward completion is the case worth serving.

Using >= and <= also settles overshoot. If a frame carries the time past _duration, or below zero while counting down, the present lines pass it to the curve unchanged and a linear one would extrapolate. I still have to check whether the base clamps time first, but either way the result is now right. The comment in StartBackwards says the next Update evaluates the curve, which stops being accurate at the full duration, so I reword it; the description of Value gains the guarantee too.

A test should run the 1 to 0.1 tween for its whole duration and assert exact equality with EndValue, without a tolerance, for each ease. It should also pin a midpoint against the plain curve result, check that a delay longer than the duration holds StartValue exactly, run a tween backwards until it equals StartValue, and confirm that a zero-duration tween gives EndValue after one Update.

@@ -1,6 +1,7 @@
 /*
  * Animates a single float between a start and an end value. Each Update lets the base advance time
- * and state, then recomputes Value from the chosen curve and ease direction. Delta is cached, and
+ * and state, then recomputes Value from the chosen curve and ease direction. At either end of the
+ * tween Value is the start or end value itself, not the rounded curve result. Delta is cached, and
  * the StartValue and EndValue setters keep it in step.
  */
 namespace Blocks.Utils.Tweening
@@ -12,6 +13,9 @@
         private float _delta;
         private float _value;
 
+        // The value computed by the last Update. Once the tween has run its full duration this is
+        // exactly EndValue, and at time 0 exactly StartValue, so callers may compare with ==.
+        // Setting StartValue or EndValue does not move it until the next Update, Start or Reset.
         public float Value
         {
             get { return _value; }
@@ -50,29 +54,44 @@
         {
             base.Update(gt);
 
-            float t = _time;
-            // While delaying, _time counts elapsed delay rather than tween time, so the curve is
-            // held at time 0 to show the start value.
+            // While delaying, _time counts elapsed delay rather than tween time, so it must not be
+            // compared with the duration. The start value is shown instead.
             if (_state == TweenState.DELAY)
             {
-                t = 0;
+                _value = _start;
+                return;
+            }
+
+            _value = ValueAt(_time);
+        }
+
+        // Computes the value at tween time t. The curves only know the start and the delta, and
+        // start + delta can differ from the end value by a rounding step, so both ends are
+        // returned directly. This also keeps a time outside the tween from running past them.
+        private float ValueAt(float t)
+        {
+            // The end is checked first so that a tween with zero duration counts as finished.
+            if (t >= _duration)
+            {
+                return _end;
+            }
+
+            if (t <= 0)
+            {
+                return _start;
             }
 
             switch (_ease)
             {
                 case EaseType.EASE_IN:
-                    _value = _tweenFunction.EaseIn(t, _start, _delta, _duration);
-                    break;
+                    return _tweenFunction.EaseIn(t, _start, _delta, _duration);
                 case EaseType.EASE_OUT:
-                    _value = _tweenFunction.EaseOut(t, _start, _delta, _duration);
-                    break;
+                    return _tweenFunction.EaseOut(t, _start, _delta, _duration);
                 case EaseType.EASE_IN_OUT:
-                    _value = _tweenFunction.EaseInOut(t, _start, _delta, _duration);
-                    break;
+                    return _tweenFunction.EaseInOut(t, _start, _delta, _duration);
                 default:
                     // Any ease value other than the three named ones uses the linear form.
-                    _value = _tweenFunction.EaseNone(t, _start, _delta, _duration);
-                    break;
+                    return _tweenFunction.EaseNone(t, _start, _delta, _duration);
             }
         }
 
@@ -86,8 +105,8 @@
         
         public override void StartBackwards()
         {
-            // Value jumps to the end value at once, before the next Update evaluates the curve
-            // counting down from duration.
+            // Value jumps to the end value at once, before the next Update. The tween then counts
+            // down from duration, where the computed value is the end value too.
             _value = _end;
             base.StartBackwards();
         }
